The fee challan checks build their small data sets from slips with a single tuition line of 1000, so nothing built that way shows what happens when a slip carries several fees, or that serials and totals start again on the next slip. The last slip of the stored data is also checked for its fee line on one copy only, and a fine of exactly zero is never tried. Please cover slips of different lengths following one another, notices on a slip with several fees, and the zero fine. A parent paying another slip's total is the mistake to catch.

The weak spot is Row. It writes the fee type and the amount into the JSON as fixed text, so each call gives "Tuition Fee" and 1000, whatever the test wants to show. The extra argument can only append further fields after the amount. Two calls with the same challan number would therefore give two identical fee lines, which are poor material for checking order, serials or sums. That explains why the built data sets in the lines I am touching use one row per challan.

The stored data does have a slip with more than one fee: BLA-1002 prints Sports Fee as serial 3 and a total of 5,250. BLA-1003 then starts at serial 1, so a restart of the serial is touched on there. But the amounts behind 5,250 are not in the test, so a reader cannot tell from it what the total is made of, and no total is checked on BLA-1003. A total that ran on from one slip to the next could get past those assertions if the first slip happened to agree.

The BLA-1003 check has a smaller gap as well. It looks for "1  Tuition Fee  3,900" with a plain Contains, which is satisfied by one copy. If the second and third copies were blank on that slip, the assertion would still hold. The Sports Fee check does better because it spells out the same text three times in a row. I want both written the same way, so I build the side-by-side text from one line by repeating it three times with two spaces between. For "3  Sports Fee  450" that gives exactly the literal used today, so that check loses nothing, and the BLA-1003 check becomes stricter.

For Row I add the fee type and the amount as optional parameters after extra, with "Tuition Fee" and 1000 as defaults. Every present call then yields the same JSON as before. I could pass a second feetype through extra instead, but that puts the same key twice into one object and leaves the outcome to the parser. A separate builder for multi-fee slips would repeat the challan and student fields, and both would need keeping in step.

The main new case uses three slips of different lengths. A has tuition 1000, library 250 and sports 450, B has tuition 2000 alone, and C has tuition 1000 and sports 600. Their own totals are 1,700, 2,000 and 1,600. If the total were never reset they would read 1,700, 3,700 and 5,300, and if the serial ran on, B would begin at 4 and C at 5. Each wrong outcome differs from the right one, so the failing slip points at the cause. Putting the one-line slip in the middle also checks going from long to short and back.

Since each slip needs the same questions asked, one small assertion takes the slip, its total and its fee lines, numbers the lines from 1 and expects each to stand side by side on the three copies. It then expects the total three times. With present Row calls, A could only be three lines of tuition at 1000; with the new arguments its second line is looked for as "2  Library Fee  250" three times over. I also assert that Library Fee stays off B and C and that Sports Fee stays off B, because finding the right lines does not rule out a stray one.

The late notice test has -50 and 0.5 but not the boundary between them. A report that compared with zero inclusively would pass today. I add a slip C with a fine of 0 and a due date, placed after B. It must show no notice, and its position means a notice left switched on by B is caught as well. A and C go into the same DoesNotContain, so the existing check on A stays as it is.

Several fees on one slip raise one more question: whether the batch line, the bank line and the notice print once per copy or once per fee. I give both rows of a slip the same batch number, account, fine and due date and expect a count of 3 for each. Printing per fee would give 6. I leave the total out of that case, because these lines do not settle whether a fine belongs in it, and a test should not decide that by accident.

The opening comment mentions only that an account carries over, which could suggest other things do too, so it should say what starts again. The report itself still has to be checked against the new cases: it probably groups by challan and sums the amount field, and giving all rows of a slip the same challan number, challan id and student id keeps the data unambiguous whichever of them it groups on.

@@ -2,7 +2,8 @@
  * Checks the BLA fee challan, which prints three copies of each slip side by side. Tests build
  * small JSON sets with Row, which gives each challan its own student, and split the text into
  * slips on the three-copy header with Slip. Rows are read in order, so an account found on one
- * slip carries over to the later ones.
+ * slip carries over to the later ones, while the serials, the total and the late notice start
+ * again on every slip.
  */
 using System.Linq;
 using Xunit;
@@ -11,9 +12,20 @@
 {
     public class rptBLAFeeChallanTests
     {
-        /// <summary>One fee line of challan no for student id with the given extra fields.</summary>
-        static string Row(string no, int id, string extra = "") =>
-            "{\"challanid\":" + id + ",\"challanno\":\"" + no + "\",\"studentid\":" + id + ",\"name\":\"S" + id + "\",\"feetype\":\"Tuition Fee\",\"amount\":1000" + extra + "}";
+        /// <summary>One fee line of challan no for student id with the given extra fields, fee type and amount.</summary>
+        static string Row(string no, int id, string extra = "", string feetype = "Tuition Fee", int amount = 1000) =>
+            "{\"challanid\":" + id + ",\"challanno\":\"" + no + "\",\"studentid\":" + id + ",\"name\":\"S" + id + "\",\"feetype\":\"" + feetype + "\",\"amount\":" + amount + extra + "}";
+
+        /// <summary>The text of one printed line as it stands side by side on the three copies.</summary>
+        static string ThreeCopies(string line) => string.Join("  ", Enumerable.Repeat(line, 3));
+
+        /// <summary>Checks that the slip numbers the given fee lines from 1 and prints its own total on all copies.</summary>
+        static void AssertFees(string slip, string total, params string[] fees)
+        {
+            for (var i = 0; i < fees.Length; i++)
+                Assert.Contains(ThreeCopies((i + 1) + "  " + fees[i]), slip);
+            Assert.Equal(3, ReportRun.Count(slip, "TOTAL :   " + total));
+        }
 
         /// <summary>The part of the text that belongs to the slip of challan no (from its first line to the next slip).</summary>
         static string Slip(string text, string no)
@@ -42,13 +54,13 @@
             Assert.Equal(3, ReportRun.Count(text, "12 Canal Road  12 Canal Road  12 Canal Road"));
             Assert.Equal(3, ReportRun.Count(text, "042-111222  042-111222  042-111222"));
             var second = Slip(text, "BLA-1002");
-            Assert.Contains("3  Sports Fee  450  3  Sports Fee  450  3  Sports Fee  450", second);
+            Assert.Contains(ThreeCopies("3  Sports Fee  450"), second);
             // Within one slip each copy prints its own total, so 5,250 counts three times.
             Assert.Equal(3, ReportRun.Count(second, "TOTAL :   5,250"));
             Assert.Equal(3, ReportRun.Count(second, "Arrears :  1,200"));
             Assert.Equal(3, ReportRun.Count(second, "LATE PAYMENT SURCHARGE AFTER DUE DATE   10-Aug-2024  OF RS.  250"));
             Assert.Equal(3, ReportRun.Count(second, "Batch # :  B-7"));
-            Assert.Contains("1  Tuition Fee  3,900", Slip(text, "BLA-1003"));
+            Assert.Contains(ThreeCopies("1  Tuition Fee  3,900"), Slip(text, "BLA-1003"));
             Assert.DoesNotContain("LATE PAYMENT", Slip(text, "BLA-1001") + Slip(text, "BLA-1003"));
             Assert.DoesNotContain("Batch #", Slip(text, "BLA-1001") + Slip(text, "BLA-1003"));
         }
@@ -77,10 +89,37 @@
         [Fact]
         public void LateNoticeShowsOnlyForAFineAboveZero()
         {
-            // A fine of -50 hides the notice; 0.5 is above zero and shows it.
-            var text = ReportRun.Text("rptBLAFeeChallan", ReportRun.Json(Row("A", 1, ",\"fineamount\":-50"), Row("B", 2, ",\"fineamount\":0.5,\"duedate\":\"10-Aug-2024\"")));
-            Assert.DoesNotContain("LATE PAYMENT", Slip(text, "A"));
+            // A fine of -50 hides the notice; 0.5 is above zero and shows it. The zero fine comes
+            // after the shown notice, so a notice left over from slip B would be found on C.
+            var text = ReportRun.Text("rptBLAFeeChallan", ReportRun.Json(Row("A", 1, ",\"fineamount\":-50"), Row("B", 2, ",\"fineamount\":0.5,\"duedate\":\"10-Aug-2024\""), Row("C", 3, ",\"fineamount\":0,\"duedate\":\"10-Aug-2024\"")));
+            Assert.DoesNotContain("LATE PAYMENT", Slip(text, "A") + Slip(text, "C"));
             Assert.Equal(3, ReportRun.Count(Slip(text, "B"), "LATE PAYMENT SURCHARGE AFTER DUE DATE   10-Aug-2024"));
+        }
+
+        [Fact]
+        public void SerialsAndTotalsStartAgainOnEverySlipWhateverItsLength()
+        {
+            // Totals that ran on would read 3,700 on B and 5,300 on C.
+            var text = ReportRun.Text("rptBLAFeeChallan", ReportRun.Json(
+                Row("A", 1), Row("A", 1, feetype: "Library Fee", amount: 250), Row("A", 1, feetype: "Sports Fee", amount: 450),
+                Row("B", 2, amount: 2000),
+                Row("C", 3), Row("C", 3, feetype: "Sports Fee", amount: 600)));
+            AssertFees(Slip(text, "A"), "1,700", "Tuition Fee  1,000", "Library Fee  250", "Sports Fee  450");
+            AssertFees(Slip(text, "B"), "2,000", "Tuition Fee  2,000");
+            AssertFees(Slip(text, "C"), "1,600", "Tuition Fee  1,000", "Sports Fee  600");
+            Assert.DoesNotContain("Library Fee", Slip(text, "B") + Slip(text, "C"));
+            Assert.DoesNotContain("Sports Fee", Slip(text, "B"));
+        }
+
+        [Fact]
+        public void BatchBankAndLateLinesPrintOncePerCopyOnASlipWithSeveralFees()
+        {
+            // Both fee lines carry the same fields; printing them per fee would give six of each.
+            var extra = ",\"batchno\":\"B-7\",\"bankaccount\":\"0123-4567890\",\"fineamount\":250,\"duedate\":\"10-Aug-2024\"";
+            var slip = Slip(ReportRun.Text("rptBLAFeeChallan", ReportRun.Json(Row("A", 1, extra), Row("A", 1, extra, "Sports Fee", 450))), "A");
+            Assert.Equal(3, ReportRun.Count(slip, "Batch # :  B-7"));
+            Assert.Equal(3, ReportRun.Count(slip, "0123-4567890"));
+            Assert.Equal(3, ReportRun.Count(slip, "LATE PAYMENT SURCHARGE AFTER DUE DATE   10-Aug-2024"));
         }
     }
 }
